Shapes and backgrounds that use a pattern fill currently lose it. The element is recognized but not converted, so the fill stays as it was, which for a freshly built element fill means empty. Pattern fills should instead show as one even color mixed from the pattern's foreground and background in roughly the proportion its preset covers, both when asking for the color and when creating a brush. The fill style should then hold the more prominent of the two colors. A pattern with one color uses that color; one with none changes nothing. Solid, gradient, empty and group fills keep their present behavior.

ApplyFill is where an Open XML element becomes a fill. It converts a NoFill, a SolidFill or a GradientFill into a new XWC. When it meets a PatternFill it simply returns, and the comment there says outright that pattern and group fills are recognized but not converted. An ElementFill built from a pattern therefore keeps the empty XWC that its base constructor assigns. Anything painted from it probably comes out with no fill at all, which is a poor result for a shape whose document names two perfectly good colors.

The group fill case beside it is a different problem. A group fill takes its paint from an enclosing group, and nothing in ApplyFill has access to that group. A pattern fill carries everything it needs on the element itself: a foreground color, a background color and a preset name. So I take on patterns only and leave group fills exactly where they are, with the comment narrowed to match.

The most faithful answer would be a tiled brush that reproduces each preset's dots and lines. I decide against it for now. It needs a bitmap for every preset, and it hands callers a kind of brush they may not get today; whether everything downstream can draw a tile would have to be checked. Preset patterns are fine-grained, so at normal viewing size they read as an even tone. One color mixed in the right proportion gives that tone with a plain SolidColorBrush.

The other tempting shortcut is to convert the pattern to a solid fill of its foreground color. That is one line, but it is badly wrong for sparse patterns. A five percent pattern of black on white would turn into solid black, which is worse than leaving the shape empty because text on top of it could vanish. The preset has to count, so I need a foreground share for each preset and a real mix of the two colors.

The mix cannot happen when the element is read. GetColor and CreateBrush both take a color map, so theme colors are resolved only at that point. I therefore keep both colors as XWC objects and combine them on demand. The existing field holds the more prominent color, a second field holds the other one, and a number records how much of the area that second color covers. When the second field is null the fill is not a pattern, and GetColor and CreateBrush return the same calls on the main fill as they do now.

Putting the more prominent color into the existing field matters because FillStyle returns that field directly. I know of a caller that reads FillStyle and also calls CreateBrush on the same object, and it probably uses the former to decide something about the fill. With an empty XWC there it might never reach the brush. With the dominant color there, any code that only looks at FillStyle gets the closest single answer available, and the summary on the property says that it is only part of the story.

The shares for the percent presets follow from their names. For the others I use estimates by family: thin single lines cover about an eighth, dark and narrow lines and checks about a half, trellis about three quarters, and everything else a quarter. A missing or unreadable preset also gets a quarter. These are approximations, not measurements, but a slightly wrong shade is far closer to the document than nothing. A half-and-half pattern goes to the foreground as the main color, with the background at a share of 0.5.

Take a Percent20 pattern with opaque black on opaque white. Today ApplyFill returns at the pattern branch, and GetColor asks the empty fill for its color. With the change, the foreground share is 0.2, so white is the main color and black is the blend color at 0.2. Each channel becomes 255 times 0.8, which is 204, and GetColor returns an opaque light gray of 204, 204, 204. CreateBrush returns a solid brush of the same color.

With Percent75 and the same two colors the roles swap. Black becomes the main color and white blends in at 0.25, so each channel is 63.75 and rounds to 64. FillStyle then holds the black fill where the first example holds the white one. If the two colors differ in opacity, I weight each channel by alpha, so a transparent background thins the result instead of dragging its hidden color into it. When the combined alpha is zero I return the main color and avoid dividing by zero.

The schema makes both colors optional, so the partial cases need a defined outcome. If only one color is present, the fill becomes that color with nothing to blend. If neither is present, the method returns before touching anything, so the current fill stays as it is today. To build an XWC from a pattern color I clone the color's child element into a new SolidFill and use the constructor that already takes one. That relies on the XWC not needing the SolidFill to sit inside the document tree, which is probably so but still has to be checked.

Having a second field means every path that replaces the fill has to reset it. Otherwise a pattern followed by a solid fill would go on mixing in the old second color. I route all replacements through one private method that sets the three fields together, and the solid, gradient and empty overloads of SetFill all use it. ApplyFill then hands each recognized element to the matching overload instead of repeating the assignment, so there is a single place where a fill can be swapped.

Style references behave differently, because they are layered onto the existing fill through IB. For a background I know the sequence is to build an ElementFill from an element and then pass it the background style reference. If the two colors of a pattern depend on what the reference supplies, both need it, so I call IB on the second fill as well. Should the reference leave both with the same color, the mix equals the main color, and CreateBrush then falls through to the ordinary brush creation on the main fill.

Copying has to carry the pattern too. The copy constructor takes the result of FB on the source fill, and I give the second fill the same treatment and copy the share. Without that, a copied pattern would silently fall back to its dominant color and differ from its source. Callers that choose a SetFill overload by testing the element type themselves will still need their own branch before they benefit, and the new PatternFill overload gives them something to call.

A test should pin the two worked examples, including which color FillStyle holds in each. It should check that a pattern with only a background color yields that color and that one with no colors leaves an ElementFill empty. It should also set a solid fill after a pattern and confirm the plain solid color comes back, copy a pattern and compare the colors, and confirm that a group fill still changes nothing. One semi-transparent case is worth having, since the alpha weighting is the easiest part to get subtly wrong.

@@ -8,6 +8,7 @@
  * Formula.E, and returns the GVC paths it traces wrapped in NopiPathItem entries.
  */
 using System;
+using PresetPatternValues = DocumentFormat.OpenXml.Drawing.PresetPatternValues;
 
 namespace A
 {
@@ -229,6 +230,14 @@
         /// source's fill is null.
         /// </summary>
         private XWC _fill = null;
+        /// <summary>
+        /// The less prominent color of a pattern fill, or null when the fill is not a pattern.
+        /// </summary>
+        private XWC _blendFill = null;
+        /// <summary>
+        /// The part of a pattern's area, at most 0.5, that _blendFill covers.
+        /// </summary>
+        private double _blendShare = 0;
 
         /// <summary>
         /// Base constructor for the inheriting brush classes.
@@ -250,10 +259,14 @@
             // null, this field stays null until SetFill or ApplyFill assigns one.
             if (copy._fill != null)
                 this._fill = copy._fill.FB();
-        }
-
-        /// <summary>
-        /// The fill style.
+            if (copy._blendFill != null)
+                this._blendFill = copy._blendFill.FB();
+            this._blendShare = copy._blendShare;
+        }
+
+        /// <summary>
+        /// The fill style. For a pattern fill this is only the more prominent of its two colors;
+        /// GetColor and CreateBrush use the mix of both.
         /// </summary>
         public XWC FillStyle
         {
@@ -270,9 +283,14 @@
         /// </summary>
         public System.Windows.Media.Color? GetColor(CTC colorMap)
         {
-            // Hands the color map straight to GB on the current fill and returns its nullable
-            // result unchanged.
-            return this._fill.GB(colorMap);
+            // Without a pattern, the nullable result of GB on the current fill is returned
+            // unchanged.
+            System.Windows.Media.Color? color = this._fill.GB(colorMap);
+            if (this._blendFill == null) return color;
+
+            System.Windows.Media.Color? blend = this._blendFill.GB(colorMap);
+            if (!color.HasValue || !blend.HasValue) return color;
+            return MixColors(color.Value, blend.Value, this._blendShare);
         }
 
         /// <summary>
@@ -280,6 +298,14 @@
         /// </summary>
         public System.Windows.Media.Brush CreateBrush(CTC colorMap, System.Windows.Rect bounds, double value)
         {
+            // A pattern is painted as one even color, unless mixing makes no difference.
+            if (this._blendFill != null)
+            {
+                System.Windows.Media.Color? mixed = this.GetColor(colorMap);
+                if (mixed.HasValue && mixed != this._fill.GB(colorMap))
+                    return new System.Windows.Media.SolidColorBrush(mixed.Value);
+            }
+
             // Passes the color map, the target bounds and the extra value through to HB unchanged,
             // so the resulting brush is whatever the fill produces for those bounds.
             return this._fill.HB(colorMap, bounds, value);
@@ -292,12 +318,33 @@
         /// </summary>
         public void SetFill(DocumentFormat.OpenXml.Drawing.SolidFill fill)
         {
-            this._fill = new XWC(fill);
+            this.ReplaceFill(new XWC(fill), null, 0);
         }
 
         public void SetFill(DocumentFormat.OpenXml.Drawing.GradientFill fill)
         {
-            this._fill = new XWC(fill);
+            this.ReplaceFill(new XWC(fill), null, 0);
+        }
+
+        /// <summary>
+        /// Replaces the current fill with the two colors of a pattern, weighted by its preset. A
+        /// pattern with one color becomes that color; one without colors changes nothing.
+        /// </summary>
+        public void SetFill(DocumentFormat.OpenXml.Drawing.PatternFill fill)
+        {
+            XWC foreground = CreateColorFill(fill.ForegroundColor);
+            XWC background = CreateColorFill(fill.BackgroundColor);
+            if (foreground == null && background == null) return;
+            if (foreground == null || background == null)
+            {
+                this.ReplaceFill(foreground ?? background, null, 0);
+                return;
+            }
+
+            // The color that covers more of the area becomes the main fill.
+            double share = GetForegroundShare(fill.Preset);
+            if (share >= 0.5) this.ReplaceFill(foreground, background, 1 - share);
+            else this.ReplaceFill(background, foreground, share);
         }
 
         /// <summary>
@@ -306,7 +353,7 @@
         /// </summary>
         public void SetFill(DocumentFormat.OpenXml.Drawing.NoFill fill)
         {
-            this._fill = new XWC(); // no fill
+            this.ReplaceFill(new XWC(), null, 0); // no fill
         }
 
         /// <summary>
@@ -318,6 +365,7 @@
         {
             if (this._fill == null) this._fill = new XWC(reference);
             else this._fill.IB(reference);
+            if (this._blendFill != null) this._blendFill.IB(reference);
         }
 
         /// <summary>
@@ -328,12 +376,12 @@
         {
             if (this._fill == null) this._fill = new XWC(reference);
             else this._fill.IB(reference);
+            if (this._blendFill != null) this._blendFill.IB(reference);
         }
 
         /// <summary>
         /// Tests the element against each fill type in turn and stops at the first match. A null
-        /// element, a pattern fill, a group fill or any other element type leaves the current fill
-        /// as it was.
+        /// element, a group fill or any other element type leaves the current fill as it was.
         /// </summary>
         protected void ApplyFill(DocumentFormat.OpenXml.OpenXmlElement element)
         {
@@ -341,34 +389,111 @@
             DocumentFormat.OpenXml.Drawing.NoFill noFill = element as DocumentFormat.OpenXml.Drawing.NoFill;
             if (noFill != null)
             {
-                this._fill = new XWC(); // no fill
+                this.SetFill(noFill);
                 return;
             }
 
             DocumentFormat.OpenXml.Drawing.SolidFill solidFill = element as DocumentFormat.OpenXml.Drawing.SolidFill;
             if (solidFill != null)
             {
-                this._fill = new XWC(solidFill);
+                this.SetFill(solidFill);
                 return;
             }
 
             DocumentFormat.OpenXml.Drawing.GradientFill gradientFill = element as DocumentFormat.OpenXml.Drawing.GradientFill;
             if (gradientFill != null)
             {
-                this._fill = new XWC(gradientFill);
+                this.SetFill(gradientFill);
                 return;
             }
 
-            // Pattern and group fills are recognized but not converted. For example, an
-            // ElementFill built from a PatternFill keeps the empty XWC that the base constructor
-            // assigned.
             DocumentFormat.OpenXml.Drawing.PatternFill patternFill = element as DocumentFormat.OpenXml.Drawing.PatternFill;
             if (patternFill != null)
+            {
+                this.SetFill(patternFill);
                 return;
-
+            }
+
+            // Group fills are recognized but not converted, because their paint comes from the
+            // enclosing group.
             DocumentFormat.OpenXml.Drawing.GroupFill groupFill = element as DocumentFormat.OpenXml.Drawing.GroupFill;
             if (groupFill != null)
                 return;
+        }
+
+        /// <summary>
+        /// Sets all fill fields together, so no pattern color outlives the fill it belongs to.
+        /// </summary>
+        private void ReplaceFill(XWC fill, XWC blendFill, double blendShare)
+        {
+            this._fill       = fill;
+            this._blendFill  = blendFill;
+            this._blendShare = blendShare;
+        }
+
+        /// <summary>
+        /// Builds a solid fill from a pattern color, or returns null when the color is missing.
+        /// </summary>
+        private static XWC CreateColorFill(DocumentFormat.OpenXml.OpenXmlElement color)
+        {
+            if (color == null || color.FirstChild == null) return null;
+            return new XWC(new DocumentFormat.OpenXml.Drawing.SolidFill(color.FirstChild.CloneNode(true)));
+        }
+
+        /// <summary>
+        /// Gets the approximate part of the area that a preset pattern paints in its foreground.
+        /// </summary>
+        private static double GetForegroundShare(DocumentFormat.OpenXml.EnumValue<PresetPatternValues> preset)
+        {
+            if (preset == null || !preset.HasValue) return 0.25;
+            switch (preset.Value)
+            {
+                case PresetPatternValues.Percent5: return 0.05;
+                case PresetPatternValues.Percent10: return 0.1;
+                case PresetPatternValues.Percent20: return 0.2;
+                case PresetPatternValues.Percent30: return 0.3;
+                case PresetPatternValues.Percent40: return 0.4;
+                case PresetPatternValues.Percent60: return 0.6;
+                case PresetPatternValues.Percent70: return 0.7;
+                case PresetPatternValues.Percent80: return 0.8;
+                case PresetPatternValues.Percent90: return 0.9;
+                case PresetPatternValues.Horizontal:
+                case PresetPatternValues.Vertical:
+                case PresetPatternValues.DownwardDiagonal:
+                case PresetPatternValues.UpwardDiagonal:
+                    return 0.125;
+                case PresetPatternValues.Percent50:
+                case PresetPatternValues.DarkHorizontal:
+                case PresetPatternValues.DarkVertical:
+                case PresetPatternValues.DarkDownwardDiagonal:
+                case PresetPatternValues.DarkUpwardDiagonal:
+                case PresetPatternValues.NarrowHorizontal:
+                case PresetPatternValues.NarrowVertical:
+                case PresetPatternValues.SmallCheck:
+                case PresetPatternValues.LargeCheck:
+                    return 0.5;
+                case PresetPatternValues.Percent75:
+                case PresetPatternValues.Trellis:
+                    return 0.75;
+                default:
+                    return 0.25;
+            }
+        }
+
+        /// <summary>
+        /// Mixes two colors, weighting each channel by alpha so a transparent color adds no tint.
+        /// </summary>
+        private static System.Windows.Media.Color MixColors(System.Windows.Media.Color main, System.Windows.Media.Color blend, double share)
+        {
+            double mainWeight = main.A * (1 - share);
+            double blendWeight = blend.A * share;
+            double alpha = mainWeight + blendWeight;
+            if (alpha <= 0) return main;
+            return System.Windows.Media.Color.FromArgb(
+                (byte)Math.Round(alpha),
+                (byte)Math.Round((main.R * mainWeight + blend.R * blendWeight) / alpha),
+                (byte)Math.Round((main.G * mainWeight + blend.G * blendWeight) / alpha),
+                (byte)Math.Round((main.B * mainWeight + blend.B * blendWeight) / alpha));
         }
     }
 
